MyPanel can only draw its border as a complete frame. BorderColor and BorderWidth apply to all four edges together, so a panel that needs just a separator line under it, or that sits against another bordered panel and should leave out the shared edge, has no way to say so. Please let callers choose which edges are drawn through a BorderSides property that accepts any combination of left, top, right and bottom, including none. The chosen edges use the existing colour and width. Panels that never set it must keep the full frame they have today.

The border of this panel comes from a single call in OnPaint: StylePalette.DrawFrame receives the Graphics, ClientSize, borderColor and borderWidth. Nothing in those four arguments says anything about individual edges, so the panel has one colour and one thickness for a whole frame. The only choices a caller has are the full frame or, by leaving BorderColor empty, none.

That is awkward for layouts where panels sit next to each other. Two stacked panels with a one pixel border show a two pixel line where they touch, and a header panel that only wants a rule along its bottom gets a box. The program builds many of these panels, some in designer code that sets BorderWidth and some in plain code that sets BorderColor, so a switch on the panel itself is more useful than each form placing thin filler controls by hand.

I want a property that holds a set of edges. Four separate booleans would also work, but they mean four setters, four repaints and four lines in every designer file for what is really one decision. A flags enum expresses it in one assignment, combines naturally with the or operator, and gives None and All obvious names. The framework has similar enums, but the closest one is named after a status strip label and would read oddly on a panel, so a small enum beside the class is clearer.

The default has to be All. Existing callers set BorderColor and BorderWidth and know nothing of the new property, so a panel that never touches it must come out as it does now. The field therefore starts at All, in the same way that borderWidth starts at 1 and alpha at 255.

For that default I keep the DrawFrame call exactly as it is, with the same arguments, and branch around it. Drawing all four edges with my own rectangles would be tidier in one sense, but it would replace the shared frame routine for every existing panel, and I would then have to prove that its corners and thickness match pixel for pixel. Only a partial selection goes through new drawing code, so existing screens carry no risk.

The other possibility is to extend DrawFrame with an edge argument. That routine lives in a shared helper and is probably used by other controls too, and none of them need this. Keeping the partial drawing private to the panel keeps the change where the need is.

The partial drawing has to follow the same rules for drawing nothing. BorderColor documents that an empty colour means no border, and the BorderWidth setter clamps negatives to 0, so a width of 0 is a legitimate value. The new method returns early for an empty colour, a zero width or an empty selection, and a caller who picks edges without giving a colour still gets no line.

Corners need some thought. If the top and left edges were both drawn at full length, they would overlap in a square at the corner, and with a semi-transparent border colour that square would be blended twice and look darker. So the top and bottom edges run the full width, while the left and right ones only fill the height that remains between them. When top or bottom is not selected its thickness is 0, and the vertical edges extend all the way to that end without a special case.

Very small panels are the other edge case. With a height of 6 and a width of 5 for both top and bottom, naive rectangles would overlap by four rows. I cap the top at the available height and the bottom at what is left, which gives 5 and 1 here, and do the same for left and right. The remaining height for the vertical edges can then never become negative, because the two caps always add up to at most the panel height.

Take a panel whose client area is 200 by 40, with a colour set, a border width of 1, and only a bottom line wanted. At present the best it can do is hand that size to DrawFrame and get the whole frame. With BorderSides set to Bottom, the computed thicknesses are 0 for top, left and right and 1 for bottom, and the only rectangle with any area starts at row 39 and is 200 wide and 1 high. The other three have a zero width or height and paint nothing.

A second case shows the corner rule. A 100 by 50 client area with a width of 2 and Left combined with Top gives a top strip of 100 by 2 at the origin and a left strip of 2 by 48 starting at row 2. The shared corner belongs to the top strip alone. The right and bottom edges stay clear, which is what a neighbouring panel with its own border needs.

The setter should repaint, as the BorderWidth setter does by calling Invalidate, so switching edges at run time shows at once. I also mask the assigned value with All. An enum can carry any integer through a cast, and without the mask a value such as 31 would have every edge set and still not equal All, so it would miss the DrawFrame branch. Trimming unknown bits fits the way the width setter already corrects its input instead of throwing.

The comments need to follow. The class summary says that BorderColor and BorderWidth draw the border, which is no longer the full story, and the BorderWidth summary should say that the thickness applies to each selected edge. Beyond that, no caller has to change: BorderSides is an extra public property, and assignments to the existing ones mean what they meant. A derived panel such as PendingPanel inherits it with the same default.

Tests can draw the panel onto a bitmap and look at pixels. The important ones are that an untouched panel renders identically to one with BorderSides set explicitly to All, that Bottom alone colours only the last row, and that None colours nothing. I would add a semi-transparent colour with Left and Top together, checking that the corner pixel equals its neighbour along the top, and the 6 pixel high panel with a width of 5, where every row should be blended exactly once.

@@ -5,7 +5,28 @@
 namespace OwnDrawControl.Zenvovel.Control.MyPanel
 {
     /// <summary>
-    /// 面板：BorderColor/BorderWidth 画边框，Alpha 是背景色的不透明度，鼠标在面板上时背景换成
+    /// MyPanel 要画边框的边，可以用 | 组合
+    /// </summary>
+    [Flags]
+    public enum MyPanelBorderSides
+    {
+        /// <summary>不画任何边</summary>
+        None = 0,
+        /// <summary>左边</summary>
+        Left = 1,
+        /// <summary>上边</summary>
+        Top = 2,
+        /// <summary>右边</summary>
+        Right = 4,
+        /// <summary>下边</summary>
+        Bottom = 8,
+        /// <summary>四条边都画</summary>
+        All = Left | Top | Right | Bottom
+    }
+
+    /// <summary>
+    /// 面板：BorderColor/BorderWidth 画边框，BorderSides 选择画哪几条边（默认四条都画），
+    /// Alpha 是背景色的不透明度，鼠标在面板上时背景换成
     /// MouseMoveColor（已设置时）。面板内容仍由自带的 AutoScroll 滚动（调用方读 VerticalScroll.Value、
     /// 设 AutoScrollMinSize）；scrollV/scrollH 保存 ScrollVStyle/ScrollHStyle 的样式，
     /// 它们的 Visible 跟随面板自带的垂直/水平滚动条是否出现。
@@ -24,6 +45,7 @@
 
         private Color borderColor = Color.Empty;
         private int borderWidth = 1;
+        private MyPanelBorderSides borderSides = MyPanelBorderSides.All;
         private int alpha = 255;
         private Color mouseMoveColor = Color.Empty;
         private Color normalBackColor = Color.Empty;
@@ -46,11 +68,23 @@
             set { borderColor = value; Invalidate(); }
         }
 
-        /// <summary>边框宽度</summary>
+        /// <summary>边框宽度，BorderSides 选中的每条边都用这个宽度</summary>
         public int BorderWidth
         {
             get { return borderWidth; }
             set { borderWidth = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>画边框的边，默认四条都画</summary>
+        public MyPanelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                // 去掉四条边以外的位
+                borderSides = value & MyPanelBorderSides.All;
+                Invalidate();
+            }
         }
 
         /// <summary>背景色的不透明度，0-255</summary>
@@ -109,6 +143,43 @@
             else
             {
                 base.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// 选中了 side 时返回边框宽度（不超过 available），否则返回 0
+        /// </summary>
+        private int GetSideWidth(MyPanelBorderSides side, int available)
+        {
+            return (borderSides & side) != 0 ? Math.Min(borderWidth, available) : 0;
+        }
+
+        /// <summary>
+        /// 只画 BorderSides 选中的边
+        /// </summary>
+        private void DrawBorderSides(Graphics g)
+        {
+            if (borderColor.IsEmpty || borderWidth == 0 || borderSides == MyPanelBorderSides.None)
+            {
+                return;
+            }
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            // 面板比边框还小时，相对的两条边也不重叠
+            int top = GetSideWidth(MyPanelBorderSides.Top, height);
+            int bottom = GetSideWidth(MyPanelBorderSides.Bottom, height - top);
+            int left = GetSideWidth(MyPanelBorderSides.Left, width);
+            int right = GetSideWidth(MyPanelBorderSides.Right, width - left);
+            // 左右两条边让开上下两条边，半透明颜色在角上不会叠加两次
+            int middle = height - top - bottom;
+
+            using (SolidBrush brush = new SolidBrush(borderColor))
+            {
+                g.FillRectangle(brush, 0, 0, width, top);
+                g.FillRectangle(brush, 0, height - bottom, width, bottom);
+                g.FillRectangle(brush, 0, top, left, middle);
+                g.FillRectangle(brush, width - right, top, right, middle);
             }
         }
 
@@ -137,7 +208,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            StylePalette.DrawFrame(e.Graphics, ClientSize, borderColor, borderWidth);
+            if (borderSides == MyPanelBorderSides.All)
+            {
+                StylePalette.DrawFrame(e.Graphics, ClientSize, borderColor, borderWidth);
+            }
+            else
+            {
+                DrawBorderSides(e.Graphics);
+            }
         }
     }
 }
